The replay data tests leave two gaps. After a replay is saved and read back from its file, only its validity and the type of one record are checked, so a lost background, opponent name, record time or argument goes unnoticed. The checks that a replay without records or without the player's skills is invalid start from text whose flag is already false, so they pass even if validation never clears anything. The file form should be held to the same content as the JSON form, and each invalid case should be a separate test that starts from a replay claiming to be valid.

The present test loads ReplayJson and checks the background name, the enemy's user name, the record count, and the time and arguments of the first record. It then sets the flag, saves the replay, reads it back, and from there asks much less. The loaded replay must be non-null and valid, and its second record must have type 4. Nothing says that the other values came back.

So a file form that kept the flag and the record types but dropped the times would pass. Suppose the first record comes back with a fireTime of 0 instead of 1.5. Under the present lines nothing looks at loaded.records[0], and the test is green. With the new lines the loaded replay goes through the same content check as the JSON one, and the comparison with 1.5f fails. A background name that comes back empty is caught the same way.

The second weakness is in the validity cases. The comment in the first test says that the JSON carries IS_VALID false, and both the empty and noSkills replays are made from that text with one piece taken out. If the loader carries the flag over, which is probable, they are invalid before SetValidateFlag is called. Imagine a SetValidateFlag that raises the flag for good content but never lowers it. It turns the complete replay from false to true, leaves the two broken ones at false, and every present assertion holds.

I therefore turn the flag to true in the text before taking the piece out. For the records case the text then claims IS_VALID true and has its RECORDS key renamed to X. A method that recomputes the flag gives false and passes, and one that only raises it leaves true and fails. The same holds for the case that drops the Skills list. This bites only if LoadReplayJson honours the flag in the text. If it ignores the flag, the case is no weaker than it is today, so I do not assert the flag straight after loading, as that would pin a loader behaviour the test is not about.

The two invalid cases have the same steps and differ only in the piece of text they change, so they suit a theory with two rows. At present they sit at the end of the long fact, where a failure in the file round trip hides them, and a failure for missing records hides the one for missing skills. As rows they each report on their own. The long fact keeps its name, because it still covers loading from JSON, loading from the saved file and validating.

For the content I prefer one private helper with literal expected values over comparing the loaded replay with the one that was saved. Comparing the two objects would say that they agree, yet not what they hold, and a value misread from JSON would then match itself after the round trip. Literals checked on both sides tell me which form is wrong. Bringing the checks together also tightens the JSON side, which now has to give type 3 for the first record, and type 4 and time 2.25 for the second.

One thing stays out on purpose. The helper does not look at the arguments of the second record. That list is probably empty in the input, and whether the file form returns an empty list or none at all is a question these tests do not settle, so I do not want to fix an answer by accident. The arguments of the first record, "jab" and "2", are enough to show that arguments survive the file.

The comments have to follow. The header describes the validity cases as only dropping the records or the player's skills, so it now mentions that the flag is set to true as well. The remark about the Skills key refers to an empty list that passed in the first case, and it moves to the theory, where it points at the complete replay instead. No production code is involved, and the replay members the tests use are ones this test already relies on.

@@ -1,8 +1,8 @@
 /*
  * Checks the replay data's JSON and file forms and its validity rule. It then checks that a move
  * event's recorded arguments are written and read back with dots on a device that uses decimal
- * commas. ReplayJson is the shared input, and the validity cases edit its text to drop the records
- * or the player's skills.
+ * commas. ReplayJson is the shared input, and the validity cases edit its text to claim that the
+ * replay is valid and to drop the records or the player's skills.
  */
 using System;
 using System.IO;
@@ -25,11 +25,7 @@
         {
             string err = null;
             NewReplayData replay = NewReplayData.LoadReplayJson(ReplayJson, ref err);
-            Assert.Equal("ring_01", replay.backgroundName);
-            Assert.Equal("Lee", replay.enemyProfile.UserName);
-            Assert.Equal(2, replay.records.Count);
-            Assert.Equal(1.5f, replay.records[0].fireTime);
-            Assert.Equal(new[] { "jab", "2" }, replay.records[0].args);
+            AssertHoldsTheReplayJsonContent(replay);
             // The JSON says IS_VALID false, but SetValidateFlag recomputes the flag from the
             // content, which here has records and a Skills list, so it becomes true.
             replay.SetValidateFlag();
@@ -41,17 +37,23 @@
             NewReplayData loaded = NewReplayData.LoadReplayFile(file, ref err);
             Assert.True(loaded != null, err);
             Assert.True(loaded.IsValid);
-            Assert.Equal(4, loaded.records[1].type);
+            AssertHoldsTheReplayJsonContent(loaded);
+        }
 
-            // Without records, or without the player's skills, a replay is not valid.
-            NewReplayData empty = NewReplayData.LoadReplayJson(ReplayJson.Replace("\"RECORDS\"", "\"X\""), ref err);
-            empty.SetValidateFlag();
-            Assert.False(empty.IsValid);
-            // Only the player profile has a Skills key. Removing it fails validation, while the
-            // empty list in the first case passed.
-            NewReplayData noSkills = NewReplayData.LoadReplayJson(ReplayJson.Replace("\"Skills\":[],", ""), ref err);
-            noSkills.SetValidateFlag();
-            Assert.False(noSkills.IsValid);
+        // Only the player profile has a Skills key. Removing it fails validation, while the empty
+        // list in the complete replay passes.
+        [Theory]
+        [InlineData("\"RECORDS\"", "\"X\"")]
+        [InlineData("\"Skills\":[],", "")]
+        public void AReplayWithoutRecordsOrPlayerSkillsIsNotValidEvenIfItsJsonSaysSo(string part, string replacement)
+        {
+            // The text claims IS_VALID true, so SetValidateFlag has to clear the flag and cannot
+            // pass by leaving it alone.
+            string json = ReplayJson.Replace("\"IS_VALID\":false", "\"IS_VALID\":true").Replace(part, replacement);
+            string err = null;
+            NewReplayData replay = NewReplayData.LoadReplayJson(json, ref err);
+            replay.SetValidateFlag();
+            Assert.False(replay.IsValid);
         }
 
         [Fact]
@@ -66,5 +68,18 @@
                 Assert.Equal(record.args, NewReplayEvent.Parse(record).ToRecord().args);
             });
         }
+
+        // The content of ReplayJson that the JSON form and the file form must both carry.
+        static void AssertHoldsTheReplayJsonContent(NewReplayData replay)
+        {
+            Assert.Equal("ring_01", replay.backgroundName);
+            Assert.Equal("Lee", replay.enemyProfile.UserName);
+            Assert.Equal(2, replay.records.Count);
+            Assert.Equal(3, replay.records[0].type);
+            Assert.Equal(1.5f, replay.records[0].fireTime);
+            Assert.Equal(new[] { "jab", "2" }, replay.records[0].args);
+            Assert.Equal(4, replay.records[1].type);
+            Assert.Equal(2.25f, replay.records[1].fireTime);
+        }
     }
 }
